The types that hold a report's table, Row, Row1 and Cell, spell out a private field and a full getter and setter for every property, although each one only stores a value and hands it back. The few facts worth knowing get lost in that repetition, and the remark that the tree stops at two levels sits on a private member where callers do not meet it. Make these three types as short as the later types in the file, with that remark on the public Rows member. Names, types, defaults and mapping by property name must stay the same, and the file's opening comment must remain true.

Row, Row1 and Cell are pure storage. Row has four properties, Row1 has two and Cell has one, and each of those seven is written as a private field plus an eight-line property whose getter returns the field and whose setter assigns it. There is no check, no conversion and no side effect in any of them, so all that text says nothing beyond a name and a type.

The cost is in reading. To see that Row1 carries only RowType and Cells, I have to go through two fields and sixteen lines of accessors and confirm that each accessor touches the right field. A slip such as a getter returning the wrong field would compile whenever the types agree, and RowType and Title in Row are both strings, so that kind of mistake is possible there and hard to spot.

The second awkward point is where the documentation sits. The remark that the children are Row1, that the tree stops at two levels and that a deeper level in a reply has no member to land in is attached to the private rowsField. Someone hovering over Rows in an editor gets nothing, yet that is the person who needs it, because they are the one deciding how to walk the tree.

The opening comment already says that the later types use auto-properties and that this behaves the same to callers. So the file has a short form of its own for exactly this case, and I do not need to invent a style. I turn the seven properties into auto-properties, drop the seven fields, and move the two-level remark onto the public Rows property with its wording intact.

I consider going further and letting Row derive from Row1, since both declare RowType and Cells. That would remove two more declarations, but it changes what the types are: a Row would then pass as a Row1, and a serializer or any reflection code would see two of its members as inherited. Some serializers treat the order of inherited members differently. That is a lot of new meaning to buy two lines, so I leave the two classes independent.

Merging Row and Row1 into one recursive type is also tempting, and I reject it for a similar reason. The summary of Row1 says that the lack of Title and Rows is what ends the nesting. A recursive type would accept deeper levels, and the element type of Row.Rows would change for anyone who names Row1. That is a change of behaviour, whereas what is wanted here is only less text.

I keep the scope to the table itself. Report, Connection, RootOrganisations, Organisation and Address stay in the long form, and I name them in the opening comment. Row, Row1 and Cell belong together because a reader walks them together, and stopping there keeps the rewrite small enough to check by eye. The others can follow in the same way if that turns out to be wanted.

That opening comment has to change in any case. It says that earlier types keep an explicit backing field while later ones do not, and once three of the earlier types are short that split by position is false. The new wording lists the types that still have explicit fields and says that Row, Row1, Cell and the later types use auto-properties. The statement about mapping by property name stays, because it remains true and is the reason the public names must not move.

Take a row whose RowType is set to "Header" and whose Title is never set. Today the setter puts "Header" into rowTypeField, the getter returns it, and Title returns the null that titleField starts with. With auto-properties the value goes into storage the compiler provides, RowType returns "Header", and Title is still null, because an auto-property without an initialiser starts at the default of its type just as a field does.

Now take a Cell whose Value is "1250.50", placed in a one-element array that is assigned to Cells on a Row1. At present Value returns the same string and Cells returns the same array instance. Under the new form both hold as well: nothing parses the text, and the getter hands back the stored reference, not a copy. If a caller replaces element 0 of that array, the row sees the replacement, before and after alike.

The null cases deserve the same look. The summary on Row warns that Cells and Rows may each be null independently, and that warning must not go stale. I add no initialisers, so a new Row has null in all four properties, as it does now. Giving the arrays an empty default would look friendly, but it would turn a missing member into an empty one and make a null check in a caller take another path, so it does not belong here.

As for callers, Xero_OAuth_Kostenplaatsen loops over the Rows of the first report with a variable of type Row, and that compiles unchanged because the class and its public members keep their names and types. Code that sets properties through an object initialiser or by assignment is equally unaffected. Recompiled or not, the accessors keep the same signatures, so even an assembly built earlier would still bind to them.

The one thing that truly disappears is the set of private field names. Only code that reaches into non-public fields by reflection, or a serializer that works on fields instead of properties, could notice. The opening comment says mapping goes by property name, so probably nothing does this, but a quick search for rowTypeField, cellsField, titleField, rowsField and valueField as text elsewhere is a cheap check before finishing. For callers the only visible difference is that the remark about nesting now appears on Rows.

A test, if one is wanted, should pin the mapping and not the accessors. I would feed a small reply with one outer row that has a Title and a nested row with one cell of "1250.50", through whichever deserializer the program uses, and assert that the nested value arrives as that exact string. It should also assert that Cells on the outer row is null when the reply leaves it out, which guards against someone later adding a default. Beyond that, a clean build is the main evidence, since every property keeps a public getter and setter.

@@ -4,9 +4,10 @@
  * validates, converts or computes anything, so callers must check for nulls and parse strings
  * themselves. The root types (RootobjectReports, RootOrganisations, RootobjectTrackingCategories,
  * RootobjectAccounts, XeroState) sit at the top of a reply, and most other types hang below them
- * as arrays. Connection stands on its own. Earlier types keep an explicit private backing field
- * per property while later ones use auto-properties, which behaves the same to callers; with no
- * attributes anywhere, any mapping onto these types has to go by property name.
+ * as arrays. Connection stands on its own. Report, Connection, RootOrganisations, Organisation and
+ * Address keep an explicit private backing field per property, while Row, Row1, Cell and the later
+ * types use auto-properties, which behaves the same to callers; with no attributes anywhere, any
+ * mapping onto these types has to go by property name.
  */
 namespace ObriZa.Xero_Model {
     using System;
@@ -113,50 +114,18 @@
     /// them is filled.
     /// </summary>
     public class Row {
-        private string rowTypeField;
-        private Cell[] cellsField;
-        private string titleField;
+        /// <summary>
+        /// A free string, not an enum, and nothing here normalises case, so comparisons must use
+        /// the exact text the reply carries.
+        /// </summary>
+        public string RowType { get; set; }
+        public Cell[] Cells { get; set; }
+        public string Title { get; set; }
         /// <summary>
         /// The children are Row1, which has no Rows of its own, so the tree stops at two levels:
         /// Report.Rows, then Row.Rows. A deeper level in a reply has no member to land in.
         /// </summary>
-        private Row1[] rowsField;
-        /// <summary>
-        /// A free string, not an enum, and nothing here normalises case, so comparisons must use
-        /// the exact text the reply carries.
-        /// </summary>
-        public string RowType {
-            get {
-                return this.rowTypeField;
-            }
-            set {
-                this.rowTypeField = value;
-            }
-        }
-        public Cell[] Cells {
-            get {
-                return this.cellsField;
-            }
-            set {
-                this.cellsField = value;
-            }
-        }
-        public string Title {
-            get {
-                return this.titleField;
-            }
-            set {
-                this.titleField = value;
-            }
-        }
-        public Row1[] Rows {
-            get {
-                return this.rowsField;
-            }
-            set {
-                this.rowsField = value;
-            }
-        }
+        public Row1[] Rows { get; set; }
     }
     
     /// <summary>
@@ -164,24 +133,8 @@
     /// ends the nesting.
     /// </summary>
     public class Row1 {
-        private string rowTypeField;
-        private Cell[] cellsField;
-        public string RowType {
-            get {
-                return this.rowTypeField;
-            }
-            set {
-                this.rowTypeField = value;
-            }
-        }
-        public Cell[] Cells {
-            get {
-                return this.cellsField;
-            }
-            set {
-                this.cellsField = value;
-            }
-        }
+        public string RowType { get; set; }
+        public Cell[] Cells { get; set; }
     }
     
     /// <summary>
@@ -190,15 +143,7 @@
     /// decimal mark reads the dot as a group separator and gets a different number.
     /// </summary>
     public class Cell {
-        private string valueField;
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        public string Value { get; set; }
     }
     
     /// <summary>
